Once a user changes a parameter in a sub-row, ParameterEditedByUser marks the row as edited, but the only action on offer is sending the value. To back out, the user must remember the stored value and retype it. The row should expose a bindable ParameterRestoreValue command that puts the stored value back, available only while the row counts as edited. Sending must keep working as today.

The row holds both a current and a stored value, and ParameterEditedByUser ends by comparing their text. So the view model knows that an edit is pending and what the value was before it, yet the class summary names a send command as the only action. A user who mistypes has to retype the old value by hand, even though the row already holds it in ParameterCurrentValueStored.

I want a second command, ParameterRestoreValue, that assigns the stored value back to the current one. The edited flag is the right condition for it: the command should be usable exactly when the row shows itself as edited, and a separate rule could drift away from that. Assigning through the ParameterCurrentValue property rather than its field matters, because the summary says that setters raise change notifications, and that for the roller editor the current value is a word split into movement and tilt. Going through the property lets those parts follow the restored word.

The send command is created by Init and released by Dismiss. I could tie the new command to the same pair, but it needs only the row's own values, with no owner and no outer view model. Creating it on first use is simpler and leaves that life cycle alone. DelegateCommand comes from DevExpress.Mvvm, which the file already imports. The summary speaks of "the command" in connection with Init and Dismiss, and that becomes ambiguous with two of them, so its wording has to say which one it means.

Take a visible row with stored value 5 and current value 7. Today the flag is true and stays true until someone types 5 again or sends 7. With the command, executing it sets the current value to 5, the two texts match and the flag turns false. With "05" against a stored "5" the texts differ, so the row counts as edited and restoring yields "5". If nothing has been stored yet, the flag is false, and the check inside the restore method leaves the current value alone instead of overwriting it with null. That check also covers a button that is still enabled although the flag has just changed: the live data code calls CheckUserChange without any user input, and the button state is probably refreshed only on the next requery. After a send, the stored value is set to the current one, so there is nothing left to restore.

Tests should pin down that the command can execute for 7 against 5 and cannot afterwards, that the current value equals the stored one after execution, and that a null stored value leaves the current value as it was. It also needs to work on a row where Init has never run. A roller row deserves its own case, checking that movement and tilt return to the stored position; that depends on the word surviving the split and rebuild exactly, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Holds the bindable state of one parameter sub-row under a row function: names, ids, limits, the
- * current and stored values, and a send command. Each setter skips unchanged values and raises
- * change notifications, including for derived properties such as ParameterEditedByUser and
- * ParameterAdditionalString, which have no setter. When ParameterEditor is
- * "SpinEditIntForRollerEditor", the current value is treated as a word split into movement and
+ * current and stored values, a send command and a restore command. Each setter skips unchanged
+ * values and raises change notifications, including for derived properties such as
+ * ParameterEditedByUser and ParameterAdditionalString, which have no setter. When ParameterEditor
+ * is "SpinEditIntForRollerEditor", the current value is treated as a word split into movement and
  * tilt parts, and an edit to either part rebuilds the word. Callers construct the row, call Init
- * to create the command, and call Dismiss to release the owner and the command; equality rests
+ * to create the send command, and call Dismiss to release the owner and the send command; the
+ * restore command needs neither, since it works on the row's own values only. Equality rests
  * only on ParameterId and ParameterKeyId.
  */
 using DevExpress.Mvvm;
@@ -440,6 +441,39 @@
             }
         }
 
+        private DelegateCommand _parameterRestoreValue;
+        /// <summary>
+        /// Ottiene il comando per ripristinare il valore memorizzato del parametro.
+        /// </summary>
+        public DelegateCommand ParameterRestoreValue
+        {
+            get
+            {
+                // Created on first use and available only while the row counts as edited.
+                if (_parameterRestoreValue == null)
+                {
+                    _parameterRestoreValue = new DelegateCommand(RestoreStoredValue, () => ParameterEditedByUser);
+                }
+                return _parameterRestoreValue;
+            }
+        }
+
+        /// <summary>
+        /// Discards the user's edit by putting the stored value back as the current one.
+        /// </summary>
+        private void RestoreStoredValue()
+        {
+            // The flag is false while either value is null, so a missing stored value never
+            // overwrites the current one.
+            if (!ParameterEditedByUser)
+            {
+                return;
+            }
+
+            // Assigned through the property, so that the roller parts and the labels follow.
+            ParameterCurrentValue = ParameterCurrentValueStored;
+        }
+
 
         /// <summary>
         /// Raises only the notification and changes no state. It lets other code force the edited
